Saving a converted map to a file or stream takes more setup than it should. The reader only writes into an XmlWriter the caller already has, so every caller who wants a file has to build its own writer and pick an encoding and conformance level that fit the fragment-style output. It is easy to get those wrong. I want the reader to save the converted XML, with binaries restored as usual, straight to a stream or a file path, as UTF-8 and optionally indented. A map that cannot be converted should not leave behind an empty or truncated file.

Today the only way to get the converted output out of X5XmlReader is WriteTo(XmlWriter). It calls PrepareDenaliDocumentStream, opens an XmlReader over the cached _denaliDocumentStream with fragment conformance, and hands both reader and writer to DenaliDocumentWriterFilter, which puts the stored bytes back in place of the base64 keys. The writer comes entirely from the caller. That is flexible, but the common case is "put the converted map in a file". For that, each caller has to know how the cached output was produced. TransformMapDocument writes it with ConformanceLevel.Fragment and UTF-8, and the comment in WriteTo says the reader uses fragment conformance to match.

The example program and the tests both pass reader.WriteTo as a method group into a helper that builds the writer, so the convenience the class lacks is being rebuilt outside it. I want the reader to offer saving to a Stream and to a file path, with an indentation switch. Indented output is the one choice a person reading the saved file actually cares about.

I will not add more WriteTo overloads. The callers convert reader.WriteTo as a method group to a delegate. A WriteTo(Stream) next to WriteTo(XmlWriter) would probably still resolve against a delegate type that takes an XmlWriter, but it could become ambiguous if the helper has overloads of its own. A separate name, Save, avoids that risk completely, and WriteTo(XmlWriter) keeps working exactly as it does now.

Save(Stream, bool isIndent) builds an XmlWriter over the stream and calls the existing WriteTo(writer). Because it goes through WriteTo, binary restoration, PNG conversion and the fragment reader settings are all shared, not duplicated. The writer settings come from a small static helper: ConformanceLevel.Fragment, Encoding System.Text.Encoding.UTF8 (the same expression the file already uses), and Indent set from the flag. I choose Fragment to match the conformance the cached output was written with. A Document-level writer could reject what the filter replays if the output ever holds more than one top-level node, and the filter probably never calls WriteStartDocument, since the fragment writer could not have stored a declaration anyway. Disposing the writer flushes it. CloseOutput defaults to false, so the caller's stream stays open, the same way the existing code relies on CloseInput defaulting to false for the cached stream.

Save(string path, bool isIndent) opens a FileStream with FileMode.Create and FileAccess.Write and delegates to the stream overload. The order matters here. If the file were opened first and the conversion then failed, for example with the InvalidDataException for empty output or the XmlException the tests expect for a bad map, the file would already exist, empty or truncated. So the path overload calls PrepareDenaliDocumentStream before it creates the file. The conversion runs once and is cached. When WriteTo calls PrepareDenaliDocumentStream again, it only rewinds the cached stream, so the early call costs nothing extra. A failure inside the filter while writing can still leave a partial file. Guarding against that would need a temporary file and a rename, which is more than this option calls for.

The edge cases are argument checks. A null stream would make XmlWriter.Create throw ArgumentNullException naming its own parameter, so I check it explicitly and name "stream". For a null or empty path I throw ArgumentException with a message constant declared alongside the existing EmptyXmlMessage and MapIdNotFoundMessage, following the class's habit of keeping messages as private static strings. The path check also runs before any conversion, so a bad argument never triggers the expensive work.

Take a map whose converted output is a single core Map element containing two Topic elements, with no whitespace between them. Under the present lines, saving it means the caller creates an XmlWriter with settings of their own and calls WriteTo. If they forget Encoding the result is still UTF-8 by default, but if they choose Document conformance they are relying on the output having exactly one root. Under the new lines, Save(stream, false) writes the UTF-8 preamble EF BB BF, then the Map element with both topics on one line, because Encoding.UTF8 emits a byte order mark. Save(stream, true) writes the same content, with the nested Topic elements starting on new lines and indented by the writer's default two spaces.

Take a second map that has no content to convert. Under the present lines a caller who opens a file and then calls WriteTo ends up with an empty file and an InvalidDataException saying "Transformed XML content is empty." Under the new lines, Save(path, false) throws the same exception with the same text, and no file is created at the path.

Nothing else changes behaviour. WriteTo, GetBase64MapId, GetMapId, the constructors and Dispose stay as they are, and the cache is still filled by the first successful conversion. The header comment describes how the cached output is replayed, so I extend it by one sentence to say that Save also replays it through WriteTo with a UTF-8 writer of its own.

Tests should pin down several things. Save to a MemoryStream should produce the same elements and restored binaries as WriteTo into an XmlWriter built by the test helper. The stream should still be usable afterwards, for example its Position can be read and it can be rewound. Indented and non-indented saves should parse to the same tree. A null stream should throw ArgumentNullException and an empty path should throw ArgumentException. Saving a failing map to a temporary path should throw the same XmlException as WriteTo and leave no file behind.

@@ -4,7 +4,8 @@
  * loaded into an XPathDocument, converted through GetDenaliXmlFromMindManagerXml, and the output
  * is cached in a memory stream. WriteTo replays that cache through DenaliDocumentWriterFilter,
  * which restores the stored bytes in place of the keys, while GetBase64MapId scans it for the Map
- * element's Id attribute.
+ * element's Id attribute. Save replays the cache the same way through WriteTo, using a UTF-8
+ * writer it creates itself over a stream or a new file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private static string DenaliModelNamespaceUri = "http://schemas.elnerex.com/Denali/Model/2005";
         private static string EmptyXmlMessage = "Transformed XML content is empty.";
         private static string MapIdNotFoundMessage = "Map ID not found.";
+        private static string EmptyPathMessage = "Output path is empty.";
 
         /// <summary>
         /// Cached once found. Null means it has not been found yet.
@@ -88,6 +90,42 @@
                 DenaliDocumentWriterFilter denaliDocumentFilter = new DenaliDocumentWriterFilter(denaliReader, writer, _binaries, _isConvertImageToPng);
                 denaliDocumentFilter.Filter();
             }            
+        }
+
+        /// <summary>
+        /// Writes the converted map XML to a stream as UTF-8, restoring binaries the same way as
+        /// WriteTo. The stream is flushed but left open, so the caller still owns it.
+        /// </summary>
+        public void Save(Stream stream, bool isIndent)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            // Disposing the writer flushes it. XmlWriterSettings.CloseOutput defaults to false, so
+            // the stream stays open.
+            using (XmlWriter writer = XmlWriter.Create(stream, CreateSaveSettings(isIndent)))
+            {
+                WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the converted map XML to a file, replacing any file already at the path.
+        /// </summary>
+        public void Save(string path, bool isIndent)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException(EmptyPathMessage, nameof(path));
+            }
+            // Converting first means a map that cannot be converted throws before the file is
+            // created or truncated. WriteTo then only rewinds the cached result.
+            PrepareDenaliDocumentStream();
+            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                Save(fileStream, isIndent);
+            }
         }
 
         public string GetBase64MapId()
@@ -201,5 +239,15 @@
                 GetDenaliXmlFromMindManagerXml(new XPathDocument(mapDocumentStream), denaliOutputWriter);
             }
         }
+
+        private static XmlWriterSettings CreateSaveSettings(bool isIndent)
+        {
+            XmlWriterSettings saveSettings = new XmlWriterSettings();
+            // Fragment conformance matches the settings the converted output was written with.
+            saveSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            saveSettings.Encoding = System.Text.Encoding.UTF8;
+            saveSettings.Indent = isIndent;
+            return saveSettings;
+        }
     }
 }
